When a model holds more variables than the table can take, the listing stops at 1000 rows and says nothing. The sheet then looks complete, and anyone who works from it can miss variables without knowing. The sheet itself should state that the list is incomplete, how many of the matching variables are listed, and which tags have variables missing and how many each, so that the user can list those tags separately. The overwrite question and the frame should cover this extra information. Listings that fit must look exactly as they do today.

The table is filled from a buffer, `varlist`, with `amount` rows, and the comment in the loop puts that at 1000. As soon as `nr` reaches `amount`, one `break` leaves the loop over names and a second leaves the loop over tags. Nothing records that this happened. After that point the code knows only `nr`, and the summary comment on the top-left cell reads "RENNETOR Variables" whether the list is whole or cut off.

The breaks hide a second thing: they cannot tell a full buffer from an overflowing one. With exactly 1000 matching variables `nr >= amount` is true and nothing is lost; with 1001 it is true at the same moment and one variable is gone. So testing `nr == amount` afterwards and printing a warning would raise a false alarm in the exact case. I have to look past the thousandth row to know.

The obvious alternative is to drop the limit and let the buffer grow. I don't want to do that here. The sheet is filled through individual `activeSheet.Cells[...]` assignments plus a `SetCommentModel` call per variable, so each row costs several calls into Excel, and a very large model would probably make it unresponsive for a long while. The cap looks deliberate. Raising it is a separate decision, and any cap that remains needs to be honest about what it cuts off.

So the loops run on after the buffer is full, but only count. A name that gets past the filter and finds `nr >= amount` increments `notListedInTag` and continues, before any of the `get`, `descr` or `scope` calls for that name. Because the test sits after the filter's own `continue`, filtered names are neither listed nor counted, and the total refers to the variables the user asked for. The tags behind the `iexpr` test stay out of the count as well, since counting happens inside that block.

I keep the count per tag, because a bare total tells the user something is missing but not what to do about it. `VariableSelect` already builds this command with a selection and executes it, so naming the tags probably gives the user what they need to run a second, smaller listing. The constructor stays as it is, so that call is unaffected.

As for where to say it, a message box would be gone after one click, while the sheet gets saved and passed on. The notice therefore goes into the row directly below the last variable, at `r + 1 + nr`, using the same three columns. A user looking at the top of a thousand rows may never scroll that far, so the summary comment on the header cell also gets a second line. The same text goes on the notice's first cell, which should also replace a variable comment left there by an earlier listing, though that rests on how `SetCommentModel` treats an existing comment.

Take an active cell in row 5 and three tags: `var1` with 990 matching names, `var2` with 30 and `var3` with 32. Today the table takes all of `var1` and ten names of `var2`, then stops; `var3` is never asked for its names, and the last variable sits in row 1005 with nothing beneath it. With the new lines the same 1000 variables land in the same rows, and row 1006 reads "Incomplete list", "1000 of 1052 variables" and "Not listed: var2 (20), var3 (32)". The header comment gains "incomplete list, 1000 of 1052 listed".

Now let `var1` have 990 names and `var2` exactly ten, with no other tags. The buffer fills on the last name, today's code breaks out, and the output happens to be complete. Under the new lines `notListedInTag` stays 0 for both tags, `notListed` stays 0, no notice is written and the summary is still just "RENNETOR Variables". A short list of three variables goes the same way.

The extra row has consequences for the area the command claims. The overwrite check covers `var.GetLength(0) + 1` rows and the frame uses the same expression, so an unadjusted notice would silently overwrite a filled cell under the table and hang outside the border. Both now use one `tableRows` value, which is 1002 in the first example and 1001 in the second. Without a notice it equals today's expression, because `var` has `nr` rows.

All three notice cells are filled, so nothing from an older table shows through in the middle column. When formatting is on I make the row bold, as a header would be, so that it doesn't pass for one more variable. The texts are plain English like the existing "RENNETOR Variables", because I can't assume that translations exist for new labels. If another command reads these tables back from the sheet, it still has to be checked that it copes with a row named "Incomplete list".

There is a small cost. For an overflowing model, `varnames()` is now called for every remaining tag that does not start with `iexpr`, where it used to be skipped, and an exception from one of those calls would now surface before anything is written. One call per tag is minor next to three or more per listed variable, and I would rather see such a failure than claim a total I couldn't establish.

Tests should pin the boundary first: 1000 matching names give no notice and a checked area of 1001 rows, while 1001 give a notice with "1000 of 1001 variables" and 1002 rows. Another should spread the overflow over two tags and check the count for each, including the tag that is only partly listed. One with the name filter on should confirm that skipped names stay out of the total. Finally, declining the overwrite question when only the notice row is occupied must leave the sheet untouched.

@@ -3,10 +3,12 @@
  * Description table anchored at the active cell. The constructor gets localisation, dialog, sheet
  * and range helpers from the ribbon service builder. Execute fills a fixed buffer of up to 1000
  * rows, trims it, asks before overwriting, writes headers and rows, then adds cell comments and an
- * optional frame. Its finally block disposes the dialog service and Excel utility and sets them to
- * null, so each instance supports only one Execute call.
+ * optional frame. Variables that do not fit the buffer are counted per tag and reported in a notice
+ * row below the table and in the header comment. Its finally block disposes the dialog service and
+ * Excel utility and sets them to null, so each instance supports only one Execute call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,12 +80,17 @@
                 var varlist = new string[amount,4];
                 var t = _Ta ?? _RennetorModelService.Model.variable().tags();
                 var nr = 0;
+                // Variables that pass the filter but find the buffer full: the total, and one
+                // "tag (count)" entry for each tag concerned.
+                var notListed = 0;
+                var notListedTags = new List<string>();
                 for (var j = 0; j < t.Length; j++)
                 {
                     // Tags starting with "iexpr" are skipped with all their variables.
                     if (!t[j].StartsWith("iexpr"))
                     {
                         var varnames = _RennetorModelService.Model.variable(t[j]).varnames();
+                        var notListedInTag = 0;
                         foreach (var varname in varnames)
                         {
                             string varname1 = varname;
@@ -96,6 +103,13 @@
                                     continue;
                                 }
                             }
+                            // Once the buffer is full, the remaining variables are only counted, so
+                            // that the sheet can tell what is missing.
+                            if (nr >= amount)
+                            {
+                                notListedInTag++;
+                                continue;
+                            }
                             varlist[nr, 0] = varname;
                             varlist[nr, 1] = _RennetorModelService.Model.variable(t[j]).get(varname);
                             varlist[nr, 2] = _RennetorModelService.Model.variable(t[j]).descr(varname);
@@ -105,16 +119,11 @@
                                                            _RennetorModelService.Model.variable(t[j]).scope(), t[j],
                                                            "variable");
                             nr++;
-                            // Once 1000 rows are stored, this break and the check after the inner
-                            // loop stop both loops, and any remaining variables are left out.
-                            if (nr >= amount)
-                            {
-                                break;
-                            }
-                        }
-                        if (nr >= amount)
-                        {
-                            break;
+                        }
+                        if (notListedInTag > 0)
+                        {
+                            notListed += notListedInTag;
+                            notListedTags.Add(string.Format("{0} ({1})", t[j], notListedInTag));
                         }
                     }
                 }
@@ -129,11 +138,13 @@
 
                 var activeSheet = _Active.GetActiveSheet();
                 var activeCell = _Active.GetActiveCell();
+                // The header, one row per variable and, for an incomplete list, the notice row.
+                var tableRows = var.GetLength(0) + 1 + (notListed > 0 ? 1 : 0);
                 if (_Settings.OverWriteCheck)
                 {
-                    // The checked area includes the header row: nr + 1 rows by 3 columns from the
-                    // active cell.
-                    var isEmpty = _RangeUtil.IsEmpty(activeCell, var.GetLength(0) + 1, 3);
+                    // The checked area includes the header and notice rows: tableRows rows by 3
+                    // columns from the active cell.
+                    var isEmpty = _RangeUtil.IsEmpty(activeCell, tableRows, 3);
                     if (!isEmpty)
                     {
                         // Declining the dialog returns before anything is written, and the finally
@@ -171,12 +182,35 @@
                     // Column 3 of the buffer holds the scope, tag and type text built above.
                     _ExcelUtil.SetCommentModel(activeSheet.Cells[r + 1 + i, c], var[i, 3]);
                 }
-                // The header's top-left cell gets its own summary comment.
-                _ExcelUtil.SetCommentModel(activeCell, "RENNETOR Variables");
+                var summary = "RENNETOR Variables";
+                if (notListed > 0)
+                {
+                    summary += string.Format("\nincomplete list, {0} of {1} listed", nr, nr + notListed);
+                    // The notice takes the row directly below the last variable.
+                    var noticeRow = r + 1 + nr;
+                    var notice = new[]
+                    {
+                        "Incomplete list",
+                        string.Format("{0} of {1} variables", nr, nr + notListed),
+                        string.Format("Not listed: {0}", string.Join(", ", notListedTags.ToArray()))
+                    };
+                    for (var i = 0; i < notice.Length; i++)
+                    {
+                        activeSheet.Cells[noticeRow, c + i] = notice[i];
+                        if (_Settings.Formatting)
+                        {
+                            ((Range) activeSheet.Cells[noticeRow, c + i]).Font.Bold = true;
+                        }
+                    }
+                    _ExcelUtil.SetCommentModel(activeSheet.Cells[noticeRow, c], summary);
+                }
+                // The header's top-left cell gets its own summary comment, which also tells when
+                // the list is incomplete.
+                _ExcelUtil.SetCommentModel(activeCell, summary);
                 if (_Settings.Frames)
                 {
                     // The frame spans the same rows and columns as the overwrite check.
-                    _ExcelUtil.SetFrame(activeCell, var.GetLength(0) + 1, 3);
+                    _ExcelUtil.SetFrame(activeCell, tableRows, 3);
                 }
             }
             finally
